The black stretch converter spells out the pairing between the toggle names "off", "low", "medium" and "high" and their monitor levels twice, once for each direction of the binding. Nothing keeps the two lists in step. If a name or level is changed in only one of them, a toggle can show one level and send another, and no error appears. Please rework the converter so that the pairing is stated once and both directions follow it. Existing bindings must behave exactly as today, including for unchecked toggles, missing parameters and unknown or differently cased names.

The converter does one small job in two directions. Convert takes the current SubVcpFunction and a parameter naming a level, and says whether the toggle for that level should be checked. ConvertBack takes a checked toggle and the same parameter, and gives the SubVcpFunction to apply. Both directions depend on one fact: which name belongs to which level.

Today that fact is written out twice. Convert has a switch over parameter.ToString() in which each of the four cases compares selectedSubVcpFunction with one enum member. ConvertBack has a second switch over the same four strings in which each case assigns the same enum member. The two switches agree at present, so there is no wrong result to correct. The weakness is that their agreement rests only on careful typing.

A mismatch would be hard to notice. Suppose "medium" were pointed at another level in ConvertBack only. Clicking the medium toggle would then produce that other level, while Convert would still check the medium toggle only for BlackStretchMedium. The compiler accepts this, and nothing throws at run time. A new level that is added to Convert alone would be just as quiet, because its toggle could display a state but never select it.

The layout also hides how simple the rule is. In Convert, each case is an if statement that sets a bool to true. In ConvertBack, each case tests isToggleChecked again, although the enclosing condition already requires it to be true. Those inner tests can never fail, so they only add text to read past when checking that the pairs match.

I want a single table from name to level, which both methods query. A static read-only Dictionary<string, SubVcpFunction> fits well, since the four pairs are constant and are only ever read. Convert looks up the level for the name and compares it with the selected one. ConvertBack looks up the level and returns it. With that, changing a pair or adding a level means touching one entry, and the two directions cannot disagree about it.

I considered keeping a switch and moving it into a shared helper method. That would also remove the duplication, but four cases that each assign and return are still longer than four table entries, and the pairing is plain data. Building the name from the enum member's own text, by prefixing "BlackStretch", would be shorter still. However, it would tie the binding parameters to the spelling of the enum members and would let through names such as "NotSupported", which are not toggle levels. The explicit table avoids both problems.

Name matching has to stay as strict as it is. A switch on strings compares them ordinally and with case, so "Low" matches nothing today. I pass StringComparer.Ordinal to the dictionary. This is what the default comparer for strings does anyway, but stating it tells the next reader that the strictness is intended. It also keeps the existing comment in Convert about exact, case-sensitive matching true.

Two details of the dictionary differ from a switch and need care. First, a switch accepts a null string and simply matches no case, whereas TryGetValue throws on a null key. The present condition checks parameter for null but not the result of its ToString(), so an unusual parameter object could reach the lookup with a null name. I therefore test parameter?.ToString() is string levelName, which is false for a null parameter and for a null string alike. Second, TryGetValue sets its out argument to the default value of the enum when the name is missing. If ConvertBack passed its result variable directly, an unknown name would replace BlackStretchNotSupported with whatever member has the value zero. A separate local, copied only when the name is found, prevents that.

Some examples show that the results hold. With the value BlackStretchLow and the parameter "low", the present Convert enters the "low" case and gives true; the new one finds BlackStretchLow in the table, compares it with the selected value and also gives true. With the same value and "high", both give false. In the other direction, the value true with "medium" gives BlackStretchMedium before and after. The value true with "Medium" matches no case today and finds no entry in the table, so it gives BlackStretchNotSupported both times.

An unchecked toggle deserves a separate remark. The value false does not satisfy the outer condition of ConvertBack, so it gives BlackStretchNotSupported whatever the parameter is. One could argue that the binding should write nothing at all in that case. That would be a visible change, though, and code that receives the value probably has its own handling for it, which would have to be checked first. I leave it alone, since this work is about the pairing only.

Tests should pin down the pairing in both directions. For each of the four names, ConvertBack with true should give the expected level, and Convert on that level with the same name should give true, while the other three names give false. Beyond that, a null parameter, an unknown name and a name in the wrong case should give false from Convert and BlackStretchNotSupported from ConvertBack. The unknown name and the name in the wrong case are the most valuable of these cases, because they are the ones that would expose the out argument mistake.

@@ -5,6 +5,7 @@
  */
 using IXVEVO.DisplayCenter.Common.Enums;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -12,6 +13,19 @@
 {
     public class BlackStretchConverter : IValueConverter
     {
+        /// <summary>
+        /// The level each ConverterParameter name stands for. Both directions read this table, so
+        /// a toggle always shows the same level that it selects.
+        /// </summary>
+        private static readonly Dictionary<string, SubVcpFunction> LevelsByParameter =
+            new Dictionary<string, SubVcpFunction>(StringComparer.Ordinal)
+            {
+                { "off", SubVcpFunction.BlackStretchOff },
+                { "low", SubVcpFunction.BlackStretchLow },
+                { "medium", SubVcpFunction.BlackStretchMedium },
+                { "high", SubVcpFunction.BlackStretchHigh }
+            };
+
         /// <summary>
         /// Check which blackStretch is active and convert to bool value
         /// </summary>
@@ -21,40 +35,12 @@
             // The value is parsed by name from its string form, so a null value yields an empty
             // string, a failed parse and false; numeric strings parse too.
             var checkSubVcp = Enum.TryParse(System.Convert.ToString(value), out SubVcpFunction selectedSubVcpFunction);
-            if (checkSubVcp && parameter != null)
+            if (checkSubVcp && parameter?.ToString() is string levelName)
             {
                 // Parameter names are matched exactly and case-sensitively; an unknown name leaves
                 // the toggle unchecked.
-                switch (parameter.ToString())
-                {
-                    case "off":
-                        if (selectedSubVcpFunction == SubVcpFunction.BlackStretchOff)
-                        {
-                            isToggleChecked = true;
-                        }
-                        break;
-
-                    case "low":
-                        if (selectedSubVcpFunction == SubVcpFunction.BlackStretchLow)
-                        {
-                            isToggleChecked = true;
-                        }
-                        break;
-
-                    case "medium":
-                        if (selectedSubVcpFunction == SubVcpFunction.BlackStretchMedium)
-                        {
-                            isToggleChecked = true;
-                        }
-                        break;
-
-                    case "high":
-                        if (selectedSubVcpFunction == SubVcpFunction.BlackStretchHigh)
-                        {
-                            isToggleChecked = true;
-                        }
-                        break;
-                }
+                isToggleChecked = LevelsByParameter.TryGetValue(levelName, out SubVcpFunction toggleLevel)
+                    && selectedSubVcpFunction == toggleLevel;
             }
             return isToggleChecked;
         }
@@ -71,34 +57,13 @@
             var checkToggle = bool.TryParse(System.Convert.ToString(value), out bool isToggleChecked);
             // Only a checked toggle selects a level; for example value "True" with parameter
             // "medium" gives BlackStretchMedium.
-            if (checkToggle && parameter != null && isToggleChecked)
+            if (checkToggle && isToggleChecked && parameter?.ToString() is string levelName)
             {
-                switch (parameter.ToString())
+                // A failed lookup resets its out argument, so the result is assigned only when the
+                // name is found and stays BlackStretchNotSupported otherwise.
+                if (LevelsByParameter.TryGetValue(levelName, out SubVcpFunction toggleLevel))
                 {
-                    case "off":
-                        if (isToggleChecked)
-                        {
-                            selectedSubVcpFunction = SubVcpFunction.BlackStretchOff;
-                        }
-                        break;
-                    case "low":
-                        if (isToggleChecked)
-                        {
-                            selectedSubVcpFunction = SubVcpFunction.BlackStretchLow;
-                        }
-                        break;
-                    case "medium":
-                        if (isToggleChecked)
-                        {
-                            selectedSubVcpFunction = SubVcpFunction.BlackStretchMedium;
-                        }
-                        break;
-                    case "high":
-                        if (isToggleChecked)
-                        {
-                            selectedSubVcpFunction = SubVcpFunction.BlackStretchHigh;
-                        }
-                        break;
+                    selectedSubVcpFunction = toggleLevel;
                 }
             }
             return selectedSubVcpFunction;
